The PVP dialog in the map scene shows a single opponent card, filled when the dialog opens, even though the real dialog is an opponents list. Anything that depends on several entries cannot be exercised: telling cards apart, opening the opponent panel from a card other than the first, or checking that each card shows its own name, rank, power and country. The dialog should show a short column of opponents with different data. The existing first card keeps its name, position and opponent exactly as today, so anything that already drives it keeps working.

Today PvpDialog builds a panel, a close button, one InforPlayerPVP called "OpponentCard" at x -300, and an inactive "OpponentInfo" card at x 200 that serves as Dialog_PVP.opponentInfo. Both cards get _dialogPVP set to the dialog. An OpponentList component holds one card and one PlayerInfomation. On OnEnable it calls card.SettingInfoPlayer(opponent), standing in for the real list, whose code is not in the project. The opponent is a literal: id "1", idUser "opponent-1", name "Opponent", rank "1", power "1200", country "VN", energy "5", and a fixed avatar address.

The gap is that a list of one cannot show list behaviour. With one entry I cannot tell whether SettingInfoPlayer writes into the right card's texts, because there is only one card. I also cannot tell whether the opponent panel reflects the card that was tapped, because every tap comes from the same card. The doc comment already says the card is filled "as a list would fill it". That is a good reason to make the stand-in an actual short list.

I want a fixed count of opponents, three, held in one constant next to the dialog builder so the column size is stated in one place. The cards stack downwards from the current card: the first stays at x -300, y 0, and each further one sits 120 units lower. With three cards they land at y 0, -120 and -240. The close button is at y 300 and the canvas content elsewhere reaches roughly ±330, so the column stays inside the dialog.

OpponentCard currently takes only an x and places everything at y 0, with the name text at 30 above. It needs a y parameter. The avatar then goes to (x - 100, y), the name to (x, y + 30) and the rank to (x, y), which keeps the same relative layout for every card. The Tmp power text takes no position today, and I leave it as it is. OpponentCard is a private static helper and its only callers are in PvpDialog, so I change its signature outright rather than adding an overload. The info card passes y 0 and stays where it is.

Names matter more than positions. Other parts of the host probably address scene objects by name, for example through the reflective command layer that converts arguments with Scenes.Convert. So the first card must still be called "OpponentCard", which keeps its children "OpponentCardAvatar", "OpponentCardName" and so on. The further cards become "OpponentCard2" and "OpponentCard3", numbered from one like the opponents' idUser values, so a name and its opponent line up.

For OpponentList I considered replacing card and opponent with two arrays. That is cleaner, but those are public fields of a public nested class, and something outside this builder may set or read them by name. So I keep card and opponent meaning exactly what they mean now, the top entry. I add moreCards and moreOpponents arrays for the rest, initialised to empty so a component set up the old way still enables without error. OnEnable fills the first card as before. It then walks the extra arrays up to the shorter of the two lengths, so a mismatch fills fewer cards rather than throwing.

The opponent data moves into a small helper that builds the i-th PlayerInfomation. For i = 0 it must produce exactly today's literal: id "1", idUser "opponent-1", name "Opponent", rank "1", power "1200", country "VN", energy "5". Index 1 gives id "2", idUser "opponent-2", name "Challenger", rank "2", power "1350", country "US". Index 2 gives id "3", "opponent-3", "Rival", rank "3", power "1500", "JP". Power rises by 150 per entry, so each card visibly differs in every text field it shows.

Names and countries come from two short arrays indexed modulo their length. If someone raises the count later, the helper still returns something rather than going out of range. The avatar stays the single address already in the file, shared by all opponents. I do not want to invent further addresses, and the avatar is not what distinguishes the cards anyway.

Wiring stays consistent with the present code. Every card, not just the first, gets _dialogPVP = pvp, so tapping any of them opens the same opponent panel. Add<OpponentList> receives card = cards[0], opponent = opponents[0], and the remaining cards and opponents via Skip(1).ToArray(). The Add helper already assigns arrays to fields elsewhere in this file, for example the dots array on BtnFlag and BtnBoss, so passing InforPlayerPVP[] and PlayerInfomation[] through it should work the same way. System.Linq is already imported, so Range, Select and Skip need nothing new.

I build the opponents with a lambda rather than a method group in Select, to avoid any overload-resolution surprise between the index and non-index forms of Select.

Here is an example. Opening the dialog today enables OpponentList once, and OpponentCard shows "Opponent", rank "1", power "1200". After the change, opening it fills OpponentCard with those same values. OpponentCard2 shows "Challenger", rank "2", power "1350", and OpponentCard3 shows "Rival", rank "3", power "1500". The inactive OpponentInfo card is untouched until a card opens it. Closing and reopening the dialog runs OnEnable again and refills all three, just as the single card is refilled today.

The edge cases are few. If moreCards is longer than moreOpponents, or the other way round, the loop stops at the shorter one. An OpponentList set up with only card and opponent behaves exactly as now, because the extra arrays default to empty. The count constant at 1 would reproduce today's dialog exactly: one card, empty extra arrays, and the same position and name.

The doc comment on PvpDialog currently speaks of "an opponent card" filled "with the opponent". That becomes false, so I rewrite it to describe a column of cards, each filled with its own opponent, and each opening the opponent panel. The OpponentList summary says it "fills its card"; I update it to say it fills its cards.

A test should pin down four things. First, "Dialog_PVP" has three active cards, and the first is still called "OpponentCard" at (-300, 0). Second, after activation each card's name and rank texts hold the expected opponent's values. Third, each card's _dialogPVP is the dialog's Dialog_PVP. Fourth, the first opponent's fields equal the previous literal value for value.

@@ -149,46 +149,72 @@
         return dialog;
     }
 
+    /// <summary>How many opponents the PVP list shows; the first is the "OpponentCard" the dialog always had.</summary>
+    const int PvpOpponentCount = 3;
+
+    static readonly string[] PvpOpponentNames = { "Opponent", "Challenger", "Rival" };
+    static readonly string[] PvpOpponentCountries = { "VN", "US", "JP" };
+
     /// <summary>
-    /// The PVP dialog: an opponent card (InforPlayerPVP, filled with the opponent as a list would fill it when the dialog
-    /// shows) and the opponent panel it opens (Dialog_PVP.opponentInfo).
+    /// The PVP dialog: a column of PvpOpponentCount opponent cards (InforPlayerPVP, each filled with its own opponent as a
+    /// list would fill them when the dialog shows) and the opponent panel each of them opens (Dialog_PVP.opponentInfo).
     /// </summary>
     static GameObject PvpDialog(GameObject canvas)
     {
         GameObject dialog = Go("Dialog_PVP", canvas, active: false);
         Img("PvpPanel", dialog);
         Btn("BtnPvpClose", dialog, 560, 300);
-        InforPlayerPVP card = OpponentCard("OpponentCard", dialog, -300, true);
-        InforPlayerPVP info = OpponentCard("OpponentInfo", dialog, 200, false);
+        InforPlayerPVP[] cards = Enumerable.Range(0, PvpOpponentCount)
+            .Select(i => OpponentCard(i == 0 ? "OpponentCard" : "OpponentCard" + (i + 1), dialog, -300, -i * 120, true)).ToArray();
+        InforPlayerPVP info = OpponentCard("OpponentInfo", dialog, 200, 0, false);
         Dialog_PVP pvp = Add<Dialog_PVP>(dialog, "opponentInfo", info);
-        card._dialogPVP = info._dialogPVP = pvp;
-        Add<OpponentList>(dialog, "card", card, "opponent", new PlayerInfomation
-        {
-            id = "1", idUser = "opponent-1", name = "Opponent", rank = "1", power = "1200", country = "VN", energy = "5",
+        info._dialogPVP = pvp;
+        foreach (InforPlayerPVP card in cards)
+            card._dialogPVP = pvp;
+        PlayerInfomation[] opponents = Enumerable.Range(0, PvpOpponentCount).Select(i => Opponent(i)).ToArray();
+        Add<OpponentList>(dialog, "card", cards[0], "opponent", opponents[0],
+            "moreCards", cards.Skip(1).ToArray(), "moreOpponents", opponents.Skip(1).ToArray());
+        return dialog;
+    }
+
+    /// <summary>The i-th opponent of the PVP list: id and rank i + 1, power rising by 150 per entry.</summary>
+    static PlayerInfomation Opponent(int i)
+    {
+        return new PlayerInfomation
+        {
+            id = (i + 1).ToString(), idUser = "opponent-" + (i + 1), name = PvpOpponentNames[i % PvpOpponentNames.Length],
+            rank = (i + 1).ToString(), power = (1200 + i * 150).ToString(),
+            country = PvpOpponentCountries[i % PvpOpponentCountries.Length], energy = "5",
             avatar = "http://game-server.example/avatar/opponent-1.png",
-        });
-        return dialog;
-    }
-
-    /// <summary>The opponents list, whose code is not in the project: it fills its card when the dialog shows.</summary>
+        };
+    }
+
+    /// <summary>
+    /// The opponents list, whose code is not in the project: it fills its cards when the dialog shows. card and opponent
+    /// are the top entry; moreCards and moreOpponents the entries below it, filled pairwise up to the shorter of the two.
+    /// </summary>
     public class OpponentList : MonoBehaviour
     {
         public InforPlayerPVP card;
         public PlayerInfomation opponent;
+        public InforPlayerPVP[] moreCards = new InforPlayerPVP[0];
+        public PlayerInfomation[] moreOpponents = new PlayerInfomation[0];
 
         void OnEnable()
         {
             card.SettingInfoPlayer(opponent);
+            for (int i = 0; i < moreCards.Length && i < moreOpponents.Length; i++)
+                moreCards[i].SettingInfoPlayer(moreOpponents[i]);
         }
     }
 
-    static InforPlayerPVP OpponentCard(string name, GameObject parent, float x, bool active)
-    {
-        GameObject card = Btn(name, parent, x, 0, active);
+    static InforPlayerPVP OpponentCard(string name, GameObject parent, float x, float y, bool active)
+    {
+        GameObject card = Btn(name, parent, x, y, active);
         return Add<InforPlayerPVP>(card,
-            "_avatar", Img(name + "Avatar", card, x - 100, 0),
-            "_txtName", Txt(name + "Name", card, "", x, 30),
-            "_txtRank", Txt(name + "Rank", card, "", x, 0),
+            "_avatar", Img(name + "Avatar", card, x - 100, y),
+            "_txtName", Txt(name + "Name", card, "", x, y + 30),
+            "_txtRank", Txt(name + "Rank", card, "", x, y),
             "_txtLevel", Tmp(name + "Power", card));
     }
 }
